Nested markup in server messages loses its styling as soon as an inner tag closes. A closing font tag always drops back to the base font, and a closing colour tag always drops back to the default colour. As a result, in "[hand]Dear [fixed]x[/fixed] sir[/hand]" the word "sir" is no longer handwriting, and the same happens with a colour nested inside another colour. [print]…[/print] inside another font has the same problem. Closing a font, print or colour tag should return to whatever was in effect before the matching opening tag. Text that does not nest should render exactly as it does now.

FormatToRtf walks the regex matches and turns each tag into a control word right away, without any memory of earlier tags. For fonts, every closing tag writes \f0. The comment above those cases says so directly: nested font tags are not stacked. [print] writes \f0 whether it opens or closes. For colours, a closing tag writes \cf1, and so does an opening tag whose value does not parse. A valid opening colour appends to colours and writes \cf followed by the new count. So the output is only right when tags never nest. Server text that puts a [fixed] word inside a [hand] letter, or a highlighted word inside a coloured line, loses the outer style for the rest of the span.

To fix this, the method has to know what was active before each opening tag. I will track the current font number and the current colour-table index, each with a Stack<int>. Opening a tag pushes the current value and then selects the new one. Closing a tag pops and reselects. The font number starts at 0 and the colour index starts at 1, because the body is introduced with \f0\cf1. When a closing tag finds an empty stack, it selects 0 or 1, which is exactly what happens today. A stray closing tag therefore still resets to the base font or the default colour.

One alternative the code suggests is to keep a separate flag or counter per tag name. That does not work for fonts, because only one font is active at a time and the question is which font was active before. Another alternative is to let a closing tag scan back through the body. That means parsing RTF we just wrote. A stack of previous values is the smallest structure that answers "what was in effect before this opened". The closing-tag regex group only carries the name, so I will not try to match closing tags to opening tags by name. A closing font tag pops the innermost saved font, whichever font tag opened it. For badly nested input like "[fixed]a[hand]b[/fixed]c", the text "c" goes back to f1, not f0. That is still closer to the author's intent than the current reset.

All five font-selecting tags share the same push and pop logic, so I will move it into a small private helper, ChangeFont. It takes the stack, the current font by ref, the closing flag and the tag's font number, and returns the control word. The four font cases then differ only in the number they pass, and the same mapping of f1 to f4 that the font table relies on stays readable in one place. [print] becomes the same kind of tag with number 0. It pushes the current font and selects f0, and [/print] restores the previous font. Today [print] just forces f0 on both tags. Inside [hand], that means [/print] leaves the rest of the span unstyled, which is the same defect.

Colour stays inline because it also has to grow the colours list. An opening colour tag always pushes, even when its value is unparseable, so that its [/color] has something to pop. Otherwise one bad value would make the next close pop the wrong level. An unparseable value still selects \cf1, as it does now. A valid value still appends to colours and selects colours.Count, so the numbering described at the top of the method stays true. A repeated colour is still appended again rather than reused. The serialised colour table does not change shape, only which \cf index a closing tag writes.

The first example is "[hand]Dear [fixed]x[/fixed] sir[/hand]". Today the body is "\f3 Dear \f1 x\f0  sir\f0 ". With the stack, [/fixed] pops 3 and the body becomes "\f3 Dear \f1 x\f3  sir\f0 ". The final close pops the 0 that was saved when [hand] opened. The second example is "[color=red]a [color=blue]b[/color] c[/color]", which builds the colour list default, red, blue in both versions. Today the body is "\cf2 a \cf3 b\cf1  c\cf1 ". Afterwards it is "\cf2 a \cf3 b\cf2  c\cf1 ", so " c" stays red.

Non-nested input produces identical bytes. With a single level, an opening tag writes the same number as before, and its close pops the initial 0 or 1, which equals the old hard-coded reset. That matters for FormQuery, which passes query text straight through. Bold, italic and underline are on/off toggles that RTF already handles per span, so I leave them alone. The static font names and the font table loop are unaffected. I only touch the comment by the fonts array so that it points at the numbers passed to the helper.

Several comments become false and need updating: the one above the font cases saying every closing tag returns to f0, and the colour-case comment saying a closing tag resets to \cf1. I will rewrite both to describe the restore behaviour, keep the existing \cf2 example, and add a short comment on the new state variables.

A test should check that both examples above give the exact bodies shown. It should check that "[fixed]x[/fixed]" and "[color=#ff0000]x[/color]" still produce "\f1 x\f0 " and "\cf2 x\cf1 ". It should check that a lone "[/hand]" or "[/color]" still writes \f0 or \cf1. It should check that "[color=red]a[color=nonsense]b[/color]c" returns to \cf2 before "c". Finally, it should check that "[hand][print]p[/print]q" puts "q" back in \f3.

@@ -39,6 +39,12 @@
             var colours = new List<Color> { colour };
             var body = new StringBuilder();
             int pos = 0;
+            // The font and colour in effect, and the ones to return to when the innermost open
+            // font or colour tag is closed. The body starts in \f0 and \cf1.
+            int font = 0;
+            var fontStack = new Stack<int>();
+            int colourIndex = 1;
+            var colourStack = new Stack<int>();
 
             foreach (Match m in _Markup.Matches(text))
             {
@@ -53,25 +59,39 @@
                     case "b": body.Append(close ? @"\b0 " : @"\b "); break;
                     case "i": body.Append(close ? @"\i0 " : @"\i "); break;
                     case "ul": body.Append(close ? @"\ulnone " : @"\ul "); break;
-                    // Every closing font tag returns to f0, the base font, not to the font that
-                    // was open before. Nested font tags are not stacked.
-                    case "fixed": body.Append(close ? @"\f0 " : @"\f1 "); break;
-                    case "arcane": body.Append(close ? @"\f0 " : @"\f2 "); break;
-                    case "hand": body.Append(close ? @"\f0 " : @"\f3 "); break;
-                    case "strange": body.Append(close ? @"\f0 " : @"\f4 "); break;
-                    // [print] and [/print] both select the base font.
-                    case "print": body.Append(@"\f0 "); break;
+                    // An opening font tag remembers the font that was active and selects its
+                    // own; a closing font tag returns to the font that was active before the
+                    // innermost open font tag, or to f0 when none is open. [print] selects f0,
+                    // the base font, in the same nested way.
+                    case "fixed": body.Append(ChangeFont(fontStack, ref font, close, 1)); break;
+                    case "arcane": body.Append(ChangeFont(fontStack, ref font, close, 2)); break;
+                    case "hand": body.Append(ChangeFont(fontStack, ref font, close, 3)); break;
+                    case "strange": body.Append(ChangeFont(fontStack, ref font, close, 4)); break;
+                    case "print": body.Append(ChangeFont(fontStack, ref font, close, 0)); break;
                     case "color":
-                        // A closing tag or an unparseable value resets to \cf1, the default
-                        // colour. Example: [color=#ff0000] with one colour already in the list
-                        // makes the list two long and writes \cf2.
-                        if (close || !TryParseColour(m.Groups[3].Value, out var c))
+                        // An opening tag remembers the colour that was active. A valid value adds
+                        // a colour-table entry and selects it; an unparseable value selects \cf1,
+                        // the default colour. A closing tag returns to the remembered colour, or
+                        // to \cf1 when none is open. Example: [color=#ff0000] with one colour
+                        // already in the list makes the list two long and writes \cf2.
+                        if (close)
                         {
-                            body.Append(@"\cf1 ");
-                            break;
+                            colourIndex = colourStack.Count > 0 ? colourStack.Pop() : 1;
                         }
-                        colours.Add(c);
-                        body.Append(@"\cf").Append(colours.Count).Append(' ');
+                        else
+                        {
+                            colourStack.Push(colourIndex);
+                            if (TryParseColour(m.Groups[3].Value, out var c))
+                            {
+                                colours.Add(c);
+                                colourIndex = colours.Count;
+                            }
+                            else
+                            {
+                                colourIndex = 1;
+                            }
+                        }
+                        body.Append(@"\cf").Append(colourIndex).Append(' ');
                         break;
                 }
             }
@@ -79,8 +99,8 @@
 
             var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl");
             // The array index is the \f number: 0 is the caller's font or the system default, and
-            // fixed, arcane, handwriting and strange follow as f1 to f4, matching the tag cases
-            // above.
+            // fixed, arcane, handwriting and strange follow as f1 to f4, matching the numbers the
+            // tag cases above pass to ChangeFont.
             var fonts = new[] { fontName ?? SystemFonts.DefaultFont.Name, FontFixed, FontArcane, FontHandwriting, FontStrange };
             for (int i = 0; i < fonts.Length; i++)
                 rtf.Append(@"{\f").Append(i).Append(' ').Append(fonts[i]).Append(";}");
@@ -91,6 +111,26 @@
                 rtf.Append(@"\red").Append(c.R).Append(@"\green").Append(c.G).Append(@"\blue").Append(c.B).Append(';');
             rtf.Append(@"}\f0\cf1 ").Append(body).Append('}');
             return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Applies an opening or closing font tag and returns the control word for the font that
+        /// is active afterwards. An opening tag saves the current font number and selects
+        /// tagFont; a closing tag restores the most recently saved number, or f0 when none is
+        /// saved.
+        /// </summary>
+        private static string ChangeFont(Stack<int> saved, ref int current, bool close, int tagFont)
+        {
+            if (close)
+            {
+                current = saved.Count > 0 ? saved.Pop() : 0;
+            }
+            else
+            {
+                saved.Push(current);
+                current = tagFont;
+            }
+            return @"\f" + current + " ";
         }
 
         private static bool TryParseColour(string value, out Color colour)
